The optimal resolution reported by the render helper is not checked against what the adapter can display. The native query's answer is passed through unchanged, and so is the 800x600 fallback used when that query fails. Either one can be a size missing from the supported display mode list, which leaves the benchmark with a default the display mode choices cannot represent. The optimal resolution should always be one of the supported modes: the requested size if it is listed, otherwise the closest sensible one. Callers should also be able to learn which list entry it corresponds to.

In the static constructor, the optimal resolution is filled in right after the texture limits are read. `Bindings.FCB_Benchmark_GetOptimalResolution` writes directly into `ms_optimalResolutionX` and `ms_optimalResolutionY`. If that call returns false, both are overwritten with 800 and 600. After that nothing touches them again. Only later does the constructor build `ms_renderDisplayModes` from the adapter's X8R8G8B8 modes, drop duplicates and sort the list. At no point is the optimal resolution compared with that list.

That is the gap. The list is what the program treats as the set of displayable sizes. BenchmarkRun indexes into `SupportedRenderDisplayModes` and searches it by width and height to find a mode index. The optimal resolution is a separate value that may not appear in it at all. Native code can report a size the adapter has no X8R8G8B8 mode for. The hard-coded 800x600 is even more of a guess, because many adapters enumerate nothing below 1024x768. Whatever preselects a resolution from `OptimalResolutionX` and `OptimalResolutionY` then has nothing in the list to land on.

I want the constructor to snap the requested size onto the list once the list is final. The snapping has to run after `ms_renderDisplayModes.Sort(...)`, because I rely on the sort order to choose a refresh rate. I will put a single call there with a comment saying it must stay after the sort. I will also reword the fallback comment, since 800x600 becomes only a request and is no longer necessarily the value that gets reported.

The choice happens in three steps. First, if the requested size exists in the list, use it. Among its entries, pick the highest refresh rate. The comparator orders by width, then height, then refresh rate, so the last entry with a matching size has the highest rate. Second, if the size is absent, take the largest mode that is neither wider nor taller than the request, measured by pixel count. Going downward is safer than rounding up, because the request is meant as an upper bound that the machine can handle. Third, if every mode is bigger than the request, as with 800x600 on an adapter whose smallest mode is larger, take the mode with the fewest pixels. After the choice, the two resolution fields are overwritten with the chosen mode's width and height, and its index is stored.

There is one tie-break in the largest-fit step that is worth stating. Two different sizes can have the same pixel count. In that case I prefer the one whose aspect ratio is closer to the request, and then the higher refresh rate. This keeps the result stable and independent of list order. The aspect computation divides by the requested height. That is safe: a candidate only reaches the comparison if it fits, so the requested height is at least the candidate's height. For the smallest-mode step I break pixel-count ties by refresh rate alone, since shape preference means little when everything is too large anyway.

I considered changing the meaning of the existing fields less, for example keeping the raw request in `OptimalResolutionX/Y` and exposing the snapped mode only through new members. But the fields are documented nowhere as "raw native answer". The only reason anyone reads them is to pick a resolution to run at, and a value the list cannot hold is a trap. So the existing properties now report the snapped size, and their doc comments say so. I also considered rounding to the nearest mode by distance, which might pick something larger than requested. I decided against it because exceeding the reported optimum defeats its purpose.

To keep the search code readable I give `RenderDisplayMode` four small members: `PixelCount` (a long, so the width times height product cannot overflow), `AspectRatio`, `HasSize` and `FitsWithin`. They are queries on the mode's own fields and change nothing about its identity. The class summary's phrase "sort methods" is inaccurate for what the class offers, so I reword it to mention the size queries. The RenderHelper summary gains a sentence saying the optimal resolution is snapped whenever the adapter reports any display mode.

On the RenderHelper side I add a public `FindDisplayModeIndex(width, height)`. It returns the highest-refresh index for an exact size, or -1. I use it myself for the first step, and it gives other code one place to do the lookup that BenchmarkRun currently does by hand. I also add `OptimalDisplayModeIndex` and `OptimalDisplayMode`, backed by a new `ms_optimalDisplayModeIndex` field. The latter returns null when there is no mode, so callers can preselect by index instead of searching again.

Edge cases. If the adapter reports no X8R8G8B8 modes, the list is empty. The selection then sets the index to -1 and returns, leaving the requested resolution exactly as it is today. The native answer is unsigned, while the modes use int. A value above `int.MaxValue` would wrap negative on a plain cast and make nothing fit, so I clamp with `Math.Min` before converting. With the clamp, such a value simply selects the largest fitting mode. The index also assumes nobody reorders the list afterwards. `SupportedRenderDisplayModes` hands out the list itself, so that holds as long as callers only read it, which is what they appear to do.

A worked example. Suppose native code reports 1680x1050 and the adapter lists 1280x1024 at 60 and 75Hz, 1600x900 at 60Hz, 1600x1200 at 60Hz and 1920x1080 at 60Hz. After sorting, the indices are 0 and 1 for the two 1280x1024 entries, 2 for 1600x900, 3 for 1600x1200 and 4 for 1920x1080. Today `OptimalResolutionX/Y` report 1680 and 1050, which matches nothing. Under the new code there is no exact match. The fitting modes are 1280x1024 with 1,310,720 pixels and 1600x900 with 1,440,000 pixels; 1600x1200 is too tall. So the result is 1600x900, with `OptimalDisplayModeIndex` equal to 2. If native code had reported 1280x1024 instead, the exact-match step would return index 1, the 75Hz entry.

A second example: the query fails on an adapter whose smallest mode is 1024x768. Today the helper reports 800x600, which is absent from the list. Now no exact match exists and nothing fits inside 800x600, so the smallest-mode step picks 1024x768. Its highest-refresh entry wins if it is listed more than once.

Nothing else in the constructor changes. The duplicate filtering, the sort, the antialiasing table and the quality score are untouched. `D3D9NameId` and `D3D10NameId` are untouched too. The only difference a caller can notice is that `OptimalResolutionX/Y` can now differ from the native answer, plus the three new public members of RenderHelper. Existing callers in the program do not read the resolution properties in the lines I know of. The main form probably does when preselecting a resolution, and it gets a listed size where it previously might not.

A test should pin down the four outcomes: an exact match picks the highest refresh rate, a missing size falls back to the largest fitting mode, an oversized-only list yields the smallest mode, and an empty list leaves the request unchanged with an index of -1. It should also check that an equal-area tie goes to the closer aspect ratio, and that `OptimalDisplayMode` and the two resolution properties always agree when the index is not -1.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Helper class to keep track of one display mode
-/// Also provides sort methods, to search more easily in lists of supported display modes
+/// Also provides size queries, to search more easily in lists of supported display modes
 /// </summary>
 class RenderDisplayMode
 {
@@ -29,6 +29,38 @@
 	{
 		get { return m_refreshRate; }
 		set { m_refreshRate = value; }
+	}
+
+	/// <summary>
+	/// Number of pixels covered by the mode; used to rank modes by size.
+	/// </summary>
+	public long PixelCount
+	{
+		get { return (long)m_width * (long)m_height; }
+	}
+
+	/// <summary>
+	/// Width divided by height; used to prefer modes shaped like a requested resolution.
+	/// </summary>
+	public double AspectRatio
+	{
+		get { return (double)m_width / (double)m_height; }
+	}
+
+	/// <summary>
+	/// True when the mode has exactly the given size, whatever its refresh rate.
+	/// </summary>
+	public bool HasSize(int width, int height)
+	{
+		return (m_width == width) && (m_height == height);
+	}
+
+	/// <summary>
+	/// True when the mode is neither wider nor taller than the given size.
+	/// </summary>
+	public bool FitsWithin(int width, int height)
+	{
+		return (m_width <= width) && (m_height <= height);
 	}
 
 	public RenderDisplayMode(int width, int height, int refreshRate)
@@ -49,7 +81,8 @@
 
 /// <summary>
 /// Static facade over the default adapter's capabilities, filled once by the static constructor on
-/// first use.
+/// first use. The optimal resolution it reports is snapped to one of the supported display modes
+/// whenever the adapter reports any.
 /// </summary>
 internal class RenderHelper
 {
@@ -82,7 +115,9 @@
 		ms_maxTextureWidth = Bindings.FCB_Benchmark_GetMaxTextureWidth();
 		ms_maxTextureHeight = Bindings.FCB_Benchmark_GetMaxTextureHeight();
 
-		// When the native query fails, 800x600 is used as the fallback optimal resolution.
+		// When the native query fails, 800x600 is requested as the fallback optimal resolution.
+		// Either way the value is only a request: it is snapped to a supported display mode once
+		// the display mode list is built below.
 		if (! Bindings.FCB_Benchmark_GetOptimalResolution(out ms_optimalResolutionX, out ms_optimalResolutionY))
 		{
 			ms_optimalResolutionX = 800;
@@ -116,6 +151,11 @@
 		// Sort the supported displayModes list, so the dialogbox display it in order
 		ms_renderDisplayModes.Sort(CompareRenderDisplayModeByWidthHeightRefreshRate);
 
+		// Neither the native answer nor the fallback is guaranteed to be a size the adapter can
+		// display, so replace the optimal resolution by the best matching supported mode.
+		// This relies on the list being sorted, so it must stay after the sort.
+		SelectOptimalDisplayMode();
+
 		// Indexed by AntiAliasingType, so MAX sizes the array and every entry below MAX must be
 		// filled here.
 		ms_antiAliasingInfos = new AntiAliasingInfo[(int)AntiAliasingType.MAX];
@@ -167,13 +207,46 @@
 	{
 		get { return ms_maxTextureHeight; }
 	}
+	/// <summary>
+	/// Width of the optimal resolution. When the adapter reports any X8R8G8B8 display mode, this
+	/// is the width of OptimalDisplayMode; otherwise it is the requested width unchanged.
+	/// </summary>
 	public static uint OptimalResolutionX
 	{
 		get { return ms_optimalResolutionX; }
 	}
+
+	/// <summary>
+	/// Height of the optimal resolution. When the adapter reports any X8R8G8B8 display mode, this
+	/// is the height of OptimalDisplayMode; otherwise it is the requested height unchanged.
+	/// </summary>
 	public static uint OptimalResolutionY
 	{
 		get { return ms_optimalResolutionY; }
+	}
+
+	/// <summary>
+	/// Index in SupportedRenderDisplayModes of the mode picked for the optimal resolution, or -1
+	/// when the adapter reports no usable display mode.
+	/// </summary>
+	public static int OptimalDisplayModeIndex
+	{
+		get { return ms_optimalDisplayModeIndex; }
+	}
+
+	/// <summary>
+	/// The supported mode picked for the optimal resolution, or null when there is none.
+	/// </summary>
+	public static RenderDisplayMode OptimalDisplayMode
+	{
+		get
+		{
+			if (ms_optimalDisplayModeIndex < 0)
+			{
+				return null;
+			}
+			return ms_renderDisplayModes[ms_optimalDisplayModeIndex];
+		}
 	}
 	public static List<RenderDisplayMode> SupportedRenderDisplayModes
 	{
@@ -196,6 +269,24 @@
 	public static String D3D10NameId
 	{
 		get { return "d3d10"; }
+	}
+
+	/// <summary>
+	/// Index in SupportedRenderDisplayModes of the given size at its highest refresh rate, or -1
+	/// when the adapter does not support that size.
+	/// </summary>
+	public static int FindDisplayModeIndex(int width, int height)
+	{
+		int found = -1;
+		for (int index = 0; index < ms_renderDisplayModes.Count; index++)
+		{
+			if (ms_renderDisplayModes[index].HasSize(width, height))
+			{
+				// The list is sorted by refresh rate last, so later matches have a higher rate
+				found = index;
+			}
+		}
+		return found;
 	}
 
 	// Comparator for render display mode. It compares width, height and refresh rate, in that order
@@ -231,6 +322,94 @@
 		return 1;
 	}
 
+	// Replaces the requested optimal resolution by the best supported display mode:
+	// the requested size itself at its highest refresh rate, otherwise the largest mode that fits
+	// inside the requested size, otherwise (every mode is bigger) the smallest mode.
+	private static void SelectOptimalDisplayMode()
+	{
+		ms_optimalDisplayModeIndex = -1;
+		if (ms_renderDisplayModes.Count == 0)
+		{
+			// Nothing to snap to: keep the requested resolution as it is
+			return;
+		}
+
+		// Clamp before converting, so an absurd native answer cannot wrap to a negative size
+		int requestedWidth = (int)Math.Min(ms_optimalResolutionX, (uint)int.MaxValue);
+		int requestedHeight = (int)Math.Min(ms_optimalResolutionY, (uint)int.MaxValue);
+
+		int index = FindDisplayModeIndex(requestedWidth, requestedHeight);
+		if (index == -1)
+		{
+			index = FindLargestDisplayModeWithin(requestedWidth, requestedHeight);
+		}
+		if (index == -1)
+		{
+			index = FindSmallestDisplayMode();
+		}
+
+		ms_optimalDisplayModeIndex = index;
+		RenderDisplayMode mode = ms_renderDisplayModes[index];
+		ms_optimalResolutionX = (uint)mode.Width;
+		ms_optimalResolutionY = (uint)mode.Height;
+	}
+
+	// Index of the largest mode that is neither wider nor taller than the given size, or -1 when
+	// every mode is too big. Ties on pixel count go to the shape closest to the requested one,
+	// then to the highest refresh rate.
+	private static int FindLargestDisplayModeWithin(int width, int height)
+	{
+		int bestIndex = -1;
+		for (int index = 0; index < ms_renderDisplayModes.Count; index++)
+		{
+			RenderDisplayMode candidate = ms_renderDisplayModes[index];
+			if (! candidate.FitsWithin(width, height))
+			{
+				continue;
+			}
+			if ((bestIndex == -1) || IsBetterFit(candidate, ms_renderDisplayModes[bestIndex], width, height))
+			{
+				bestIndex = index;
+			}
+		}
+		return bestIndex;
+	}
+
+	// True when candidate should replace best as the mode picked for the given requested size
+	private static bool IsBetterFit(RenderDisplayMode candidate, RenderDisplayMode best, int width, int height)
+	{
+		if (candidate.PixelCount != best.PixelCount)
+		{
+			return candidate.PixelCount > best.PixelCount;
+		}
+		// Both modes fit, so the requested height is at least the candidate's height
+		double requestedAspectRatio = (double)width / (double)height;
+		double candidateError = Math.Abs(candidate.AspectRatio - requestedAspectRatio);
+		double bestError = Math.Abs(best.AspectRatio - requestedAspectRatio);
+		if (candidateError != bestError)
+		{
+			return candidateError < bestError;
+		}
+		return candidate.RefreshRate > best.RefreshRate;
+	}
+
+	// Index of the mode with the fewest pixels, preferring the highest refresh rate on ties.
+	// Only called with a non-empty list.
+	private static int FindSmallestDisplayMode()
+	{
+		int bestIndex = 0;
+		for (int index = 1; index < ms_renderDisplayModes.Count; index++)
+		{
+			RenderDisplayMode candidate = ms_renderDisplayModes[index];
+			RenderDisplayMode best = ms_renderDisplayModes[bestIndex];
+			if ((candidate.PixelCount < best.PixelCount) || ((candidate.PixelCount == best.PixelCount) && (candidate.RefreshRate > best.RefreshRate)))
+			{
+				bestIndex = index;
+			}
+		}
+		return bestIndex;
+	}
+
 	private static bool CheckAntiAliasingSupport(MultiSampleType multiSampleType)
 	{
 		int adapter = Manager.Adapters.Default.Adapter;
@@ -253,6 +432,7 @@
 	private static int ms_maxTextureHeight;
 	private static uint ms_optimalResolutionX;
 	private static uint ms_optimalResolutionY;
+	private static int ms_optimalDisplayModeIndex;
 }
 
 
